The item card's scale animations do not reliably run their callbacks. The callback sits in one shared field that is read only when a timer fires. If two animations overlap, the older timer runs the newer callback, so that callback can run twice and the first one never runs. Every magnify also leaves another timer component on the card, even with no callback. There is also no way to skip an animation, for example when the player taps through draw results.

Wanted:
- Each callback runs at most once, and only for the animation that scheduled it.
- A card carries at most one pending timer.
- Callers can jump the current animation to its end and get its callback at once.
- Callers can ask whether a callback is still pending.

Today PLayAniMagnify and PLayAniLessen both write their argument into m_AniAction, play an Animator state through PlayAni, and add a DelayCallBack component whose action is AniPlayOver, Lessen only when its argument is non-null. AniPlayOver takes no arguments and calls whatever m_AniAction holds at the moment the delay expires. Nothing ties a timer to the call that created it. Nothing keeps a reference to the added component either, so a timer can never be cancelled.

This goes wrong as soon as two animations overlap on the same card. Say PLayAniMagnify(A) is called and then PLayAniMagnify(B) 0.2 s later. The card now carries two DelayCallBack components, firing at 0.5 s and 0.7 s. Both call AniPlayOver, and both read m_AniAction, which is B. So B runs twice and A never runs. The existing field comment admits that a second call changes which callback runs, but it does not mention the double invocation.

The accumulation problem is separate. PLayAniMagnify adds a component on every call, even when action is null, so the timer's only effect is a call to AniPlayOver that does nothing. PLayAniLessen at least guards with a null check. Whether DelayCallBack removes itself after firing is probably true but not something this class can rely on, and on a card that is reused across many draws the difference matters.

The missing feature is a skip. The draw screens drive these cards: one callback is passed to PLayAniMagnify, and the card is later shrunk with PLayAniLessen(null). A player who taps through a ten-draw has to wait out each fixed 0.5 s delay. The card itself is the right place to offer "finish now", because only it knows which clip it played and which callback is waiting.

Rather than reading a shared field at fire time, I give each scheduled timer an identity. A private counter, m_AniSeq, is bumped whenever the pending animation is cancelled or completes. StartAni captures the current value in a closure, () => AniPlayOver(seq), and AniPlayOver(int seq) ignores any call whose number no longer matches. This guard works no matter how DelayCallBack is implemented, because it only uses the SetAction(Action, float) call the class already makes.

On top of that I keep the component reference in m_AniDelay. CancelAniDelay bumps the counter and destroys that component, so a superseded timer is both neutralised and removed. Destroy on a component that already removed itself is harmless, and the Unity null check covers that case. I could have relied on destroying the component alone. But whether destroying it stops a pending Invoke or coroutine depends on code that probably behaves that way yet lives outside this class, so the sequence check stays as the real guarantee.

The two public animation methods become thin calls into one private StartAni(clipName, action, duration). Magnify keeps "ItemCardNode" with 0.5f, and Lessen keeps "ItemCardNode_2" with 0.3f. StartAni first cancels whatever was pending. It then stores the callback and plays the clip, and it schedules a timer only when the callback is non-null. For Lessen this is exactly today's rule. For Magnify with null, the only visible change is that the do-nothing timer component is no longer added. I also considered keeping a list of pending callbacks and running each one in turn. That would change today's result for callers that start a new animation with a null callback. Today that drops the earlier callback, since m_AniAction is cleared, and I want to keep that.

That dropping behaviour is worth spelling out with values. Say PLayAniMagnify(A) is followed 0.1 s later by PLayAniLessen(null). Today m_AniAction becomes null, the 0.5 s timer still fires, and AniPlayOver invokes nothing. Under the new lines the first timer is destroyed and its sequence number is stale, so A does not run either. The result is the same. The earlier example changes for the better: Magnify(A), then Magnify(B) at 0.2 s, now runs B exactly once at 0.7 s, and the card holds one DelayCallBack instead of two. The draw screens should still be checked to confirm they call PLayAniLessen(null) from inside the magnify callback or after it has fired, not in between. That looks likely, and it behaves the same as before either way.

AniPlayOver now takes the pending callback into a local and clears m_AniAction. It calls CancelAniDelay, and only then invokes the callback. The order matters. A callback that starts another animation on the same card, such as a magnify callback that triggers a lessen, must find a clean state. Otherwise the new timer would be destroyed right after it is created, or its sequence number would be overwritten. Clearing before invoking also gives the at-most-once guarantee.

SkipAni is the new public entry point. It enables the Animator and plays the last clip remembered by PlayAni in m_AniClip, at normalizedTime 1 on layer 0, through Animator.Play(string, int, float). It then calls Animator.Update(0f) so the final pose is applied in the same frame, not the next one. After that it calls AniPlayOver(m_AniSeq), which runs the pending callback right away and cancels the timer. When nothing is pending, that call only bumps the counter and invokes nothing. When the card has no Animator, or has never played a clip, the pose part is skipped but any pending callback still runs. This mirrors PlayAni's existing rule that a missing Animator does not suppress the callback.

Apart from recording the clip name, PlayAni does not change. It still enables the Animator before playing and still skips silently when there is none. Its comment now says the clip is remembered for skipping. I also reword the class header, which says each animation stores a callback and lets an added DelayCallBack call AniPlayOver. It now has to say that the callback belongs to one animation, that a newer animation or a skip cancels it, and that a lessen or magnify without a callback schedules nothing. The m_AniAction field comment also becomes false and needs rewriting.

For callers that want to know whether tapping should skip or advance, I expose HasPendingAni in the properties region, written in the same get-block style as the rest. It is true exactly while a non-null callback is waiting. That is the state in which SkipAni has a visible effect beyond snapping the pose.

Some edge cases still need thought. If the card's GameObject is disabled while a timer is pending, behaviour still depends on DelayCallBack, as it does today; the change does not make that worse. RefreshItemUI does not touch animation state, so refreshing a card mid-animation still lets its callback run, as before. A skip called from inside a callback finds m_AniAction already null and a fresh sequence number, so it cannot cause a second invocation.

A test should pin down several things. Two overlapping magnify calls with different callbacks must run only the second, exactly once. A lessen with null during a pending magnify must run nothing. SkipAni during a pending magnify must run the callback immediately and not again when 0.5 s has passed. A callback that starts a lessen with its own callback must see that second callback fire after 0.3 s. Finally, after any of these sequences the card should hold at most one DelayCallBack component.

@@ -2,8 +2,10 @@
  * Fills one item card from an item record and plays its scale animations. RefreshItemUI picks one
  * of three icon slots by the record's show type, and for robot chips also shows a chip marker. It
  * then sets the count text, a rank badge, a quality background and the localized name. Each
- * animation method stores a callback, plays an Animator state by name, and lets an added
- * DelayCallBack component call AniPlayOver after a fixed delay.
+ * animation method plays an Animator state by name and, when given a callback, schedules it
+ * through one DelayCallBack component after a fixed delay. A newer animation cancels the
+ * pending callback of the older one, and SkipAni jumps the clip to its end and runs the
+ * pending callback at once. Every callback runs at most once.
  */
 using System;
 using MELVILIX;
@@ -17,10 +19,26 @@
     {
 
         /// <summary>
-        /// Callback for the current animation. It is read only when the delay fires, so a second
-        /// animation call before then changes which callback runs.
+        /// Callback of the pending animation, or null when none is waiting. It is cleared before
+        /// it runs, so it runs at most once.
         /// </summary>
         private Action m_AniAction = null;
+
+        /// <summary>
+        /// Number of the pending animation. It changes whenever the pending callback is cancelled
+        /// or has run, so a timer scheduled for an older animation does nothing when it fires.
+        /// </summary>
+        private int m_AniSeq = 0;
+
+        /// <summary>
+        /// Timer component of the pending animation, or null when none is scheduled.
+        /// </summary>
+        private DelayCallBack m_AniDelay = null;
+
+        /// <summary>
+        /// State name of the last played clip, used by SkipAni to jump it to its end.
+        /// </summary>
+        private string m_AniClip = null;
 
         [SerializeField] private RectTransform_Image_Container m_BG;
         [SerializeField] private RectTransform_Text_Container m_ItemName;
@@ -102,30 +120,64 @@
 
         public void PLayAniMagnify(System.Action action)
         {
+            // Runs action after 0.5 s unless another animation or a skip comes first.
+            StartAni("ItemCardNode", action, 0.5f);
+        }
+
+        public void PLayAniLessen(System.Action action)
+        {
+            // Runs action after 0.3 s unless another animation or a skip comes first.
+            StartAni("ItemCardNode_2", action, 0.3f);
+        }
+
+        /// <summary>
+        /// Finishes the current animation at once: jumps the last played clip to its end and runs
+        /// the pending callback, if any. Does nothing to the callback when none is pending.
+        /// </summary>
+        public void SkipAni()
+        {
+            Animator ani = GetComponent<Animator>();
+            if (ani != null && !string.IsNullOrEmpty(m_AniClip))
+            {
+                ani.enabled = true;
+                ani.Play(m_AniClip, 0, 1f);
+                ani.Update(0f);
+            }
+            AniPlayOver(m_AniSeq);
+        }
+
+        private void StartAni(string clipName, System.Action action, float duration)
+        {
+            // Drops the callback of any older animation, as a newer animation replaces it.
+            CancelAniDelay();
             m_AniAction = action;
-            PlayAni("ItemCardNode");
-            // Adds a new DelayCallBack component on every call, running AniPlayOver after 0.5 s
-            // even when action is null. AniPlayOver then does nothing.
-            gameObject.AddComponent<DelayCallBack>().SetAction(AniPlayOver, 0.5f);
-        }
-
-        public void PLayAniLessen(System.Action action)
-        {
-            m_AniAction = action;
-            PlayAni("ItemCardNode_2");
-
-            // The 0.3 s timer is added only when a callback was given.
+            PlayAni(clipName);
+
+            // The timer is added only when a callback was given.
             if (null != m_AniAction)
             {
-                gameObject.AddComponent<DelayCallBack>().SetAction(AniPlayOver, 0.3f);
-            }
+                int seq = m_AniSeq;
+                m_AniDelay = gameObject.AddComponent<DelayCallBack>();
+                m_AniDelay.SetAction(() => AniPlayOver(seq), duration);
+            }
+        }
+
+        private void CancelAniDelay()
+        {
+            m_AniSeq++;
+            if (m_AniDelay != null)
+            {
+                Destroy(m_AniDelay);
+            }
+            m_AniDelay = null;
         }
 
 
         private void PlayAni(string clipName)
         {
-            // With no Animator on the object the clip is skipped, but a delayed callback the
-            // caller scheduled still fires.
+            // Remembers the clip so SkipAni can jump it to its end. With no Animator on the
+            // object the clip is skipped, but a scheduled callback still fires.
+            m_AniClip = clipName;
             Animator ani = GetComponent<Animator>();
             if (ani != null)
             {
@@ -136,9 +188,20 @@
             }
         }
 
-        private void AniPlayOver()
-        {
-            m_AniAction?.Invoke();
+        private void AniPlayOver(int seq)
+        {
+            // A timer of an animation that was replaced or skipped does nothing.
+            if (seq != m_AniSeq)
+            {
+                return;
+            }
+
+            // Clears the state before invoking, so a callback that starts another animation on
+            // this card keeps its own timer and this callback cannot run twice.
+            Action action = m_AniAction;
+            m_AniAction = null;
+            CancelAniDelay();
+            action?.Invoke();
         }
 
         #region properties
@@ -174,6 +237,10 @@
         {
             get { return m_Rank; }
         }
+        public bool HasPendingAni
+        {
+            get { return m_AniAction != null; }
+        }
         #endregion
 
     }
